The funnel layer should state in one place how it obtains its funnel settings. Today the largest and smallest radius are each read by their own copy of the same appearance lookup and cast, and each copy explains the assumption behind that cast separately, so the two can drift apart. The documentation of `GetAppearance` is also incomplete: it says the result comes from the layer's owner, although a shared funnel appearance can be returned. Make that rule single and the documentation accurate. Radii, exceptions and the moment at which appearance changes take effect must stay exactly as they are.

Both radius overrides do the same work. `GetRadiusMax` calls `this.GetAppearance()`, casts the result to `FunnelChartAppearance` and returns `RadiusMax`. `GetRadiusMin` makes the same call and the same cast, then returns `RadiusMin`. The only real difference between them is the property they read, yet each body carries its own version of the conversion and its own comment on when that conversion fails.

My first thought is speed, because layout code probably asks for both radii and each request resolves the appearance again. The obvious remedy is to keep the resolved object in a field. I don't think that is sound here. The appearance belongs to the owner or to the chart component, and nothing in these methods tells the layer that one object has been swapped for another. A kept reference could go on supplying radii from an appearance that is no longer in use.

Handing the object from one radius call to the other has the same flaw in a smaller form. It only works if the two calls always arrive as a pair and in a known order, and nothing in the overrides guarantees that. If the maximum is read at the end of one layout and the minimum at the start of the next, a replacement in between is missed. Two lookups are a small price for always being right, so I keep one lookup per read and claim no speed gain.

What is worth fixing is the duplication. The knowledge that this layer expects a funnel appearance belongs in one private method, `GetFunnelAppearance`, which returns the typed object. Each override then says only which radius it wants. If the conversion rule ever has to change, it changes once, and the maximum and minimum cannot end up following different rules.

The helper has to go through `this.GetAppearance()` and not through the base lookup or the component directly. `GetAppearance` is a public override, so a class derived from this layer may override it again, and the radii respect such an override today. Calling the component straight away would also ignore an appearance set on the owner, because the `null != crt` check gives that one precedence. The helper itself is private and not virtual, so it offers derived classes no new extension point to reason about.

Take an owner whose funnel appearance has `RadiusMax` 0.8 and `RadiusMin` 0.2. Under the present lines `GetRadiusMax` gives 0.8 and `GetRadiusMin` gives 0.2, each after one call to `GetAppearance`. Under the new lines the results are 0.8 and 0.2, again with one call each. If `RadiusMax` is then set to 0.6 on the same object, the next read gives 0.6 both before and after, since no value or reference is held between calls.

The failure cases need the same care. If `GetAppearance` returns some appearance of another type, the cast throws an `InvalidCastException` now and will still throw it, only from one call deeper. If it returns null, the cast lets null through and reading the radius throws a `NullReferenceException`; that also stays. I considered `as` with a friendlier message, but it would change which exception a caller gets, and that is outside what is wanted.

The documentation needs two small corrections to match. The returns text of `GetAppearance` mentions only the object that owns the layer, while the method ends by asking `ChartComponent` for `ChartAppearanceTypes.Funnel` when the owner supplies nothing. I want the text to name that second source. The class remarks also gain a sentence saying that the radii are read from the appearance each time they are requested, because that is the property a later attempt at caching would most easily break. The helper carries a comment giving the reason next to the code it protects.

Nothing else has to move. The signatures of both radius methods and of `GetAppearance` stay the same, and so does the constructor that the chart core uses when it creates this layer with a component and itself. The comment in `GetRadiusMin` that both values should lie strictly between 0 and 1 goes away with the old body, but the summary above the method still gives that range. Nothing enforces the range today, and I don't start enforcing it, because clamping would alter charts that are drawn now.

A test should pin down the behaviour and not the helper. A small derived layer that overrides `GetAppearance` and exposes the two protected reads is probably enough: return an appearance with 0.8 and 0.2 and expect those values, then return a second object with different radii and expect the new values on the very next read. A third case can return an appearance of another type and expect `InvalidCastException` from both reads. The second case matters most, because it fails as soon as someone stores the appearance in the layer without a way to refresh it.

@@ -24,6 +24,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">This layer is used to layout and draw Funnel charts.</p>
+	/// <p class="body">The largest and smallest radius are read from the layer's
+	/// <see cref="FunnelChartAppearance"/> each time they are requested, so a change to the
+	/// appearance, or its replacement by another one, shows in the next read.</p>
 	/// </remarks>
 	[ComVisible(true)]
 	public class FunnelLayer : HierarchicalLayer
@@ -55,7 +58,8 @@
 		/// Returns the contextual appearance information for this layer
 		/// of the chart user interface.
 		/// </summary>
-		/// <returns>Returns the appearance object from the object that owns this layer.</returns>
+		/// <returns>Returns the appearance object from the object that owns this layer, or the
+		/// shared funnel appearance of the chart component when the owner supplies none.</returns>
 		public override ChartAppearance GetAppearance() 
 		{
 			// The owner's own appearance wins. The shared funnel appearance is used only when the
@@ -70,14 +74,31 @@
 
 
 		/// <summary>
+		/// Returns the appearance of this layer, typed as a funnel appearance.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Every funnel specific setting of this layer is read through this method,
+		/// so the assumption about the type of the appearance is made only here.</p>
+		/// </remarks>
+		/// <returns>Returns the result of <see cref="GetAppearance"/> as a FunnelChartAppearance.</returns>
+		private FunnelChartAppearance GetFunnelAppearance() 
+		{
+			// Ask the virtual GetAppearance, so that an override in a derived layer is respected.
+			// The result is not kept in a field: the owner or the component may replace its
+			// appearance, and this layer would not be told.
+			//
+			// The cast assumes the appearance is a FunnelChartAppearance. Any other type makes it
+			// throw an InvalidCastException.
+			return (FunnelChartAppearance)this.GetAppearance();
+		}
+
+
+		/// <summary>
 		/// Returns the max annular ringSize ratio.  0 &lt; SizeRatio &lt; 1.
 		/// </summary>
 		protected override double GetRadiusMax() 
 		{
-			// The cast assumes the appearance is a FunnelChartAppearance. Any other type makes it
-			// throw an InvalidCastException.
-			FunnelChartAppearance ap = (FunnelChartAppearance)this.GetAppearance();
-			return ap.RadiusMax;
+			return this.GetFunnelAppearance().RadiusMax;
 		}
 
 
@@ -86,10 +107,7 @@
 		/// </summary>
 		protected override double GetRadiusMin() 
 		{
-			// Like the maximum, this assumes a FunnelChartAppearance. Both values are expected to
-			// lie strictly between 0 and 1.
-			FunnelChartAppearance ap = (FunnelChartAppearance)this.GetAppearance();
-			return ap.RadiusMin;
+			return this.GetFunnelAppearance().RadiusMin;
 		}
 	}
 
